When the creation of a project part from a template fails part way, the new project folder is left with whatever was already laid down: folders, copied project files, a half-finished part file. An existing part file at that place is overwritten for good, and a second try silently keeps the stale copies from the first. A failed creation should take back the files and folders it made itself, restore a part file it overwrote, leave everything else alone, and still report the original error. Successful creation must give the same result as today.

CreateProject works directly in the new project's folder. It works out the full path of the part file, makes the folder for it, copies listed files to their targets, saves the XML and only then asks CreateInstance for the part object. Several steps that can fail come after that: the part may not initialize, which ends in an InvalidOperationException, the drawing folder may not be creatable, and CreateContentFrom may throw. None of these points undoes anything that happened before it.

The leftovers are more than untidy. The copy is guarded by a check that the target does not exist, so a file left by a failed attempt counts as already present on the next one. If somebody corrects the template file in between, the retry quietly keeps the old copy. The part file itself behaves the other way round: doc.Save writes over whatever is there, so a failure after that point costs the user the previous content.

Take a template part file in C:\Plants\Base\Misc that lists Styles\pipes.xml, a new project folder C:\Plants\New that exists and is empty, and a drawing folder that cannot be created. Assuming the part keeps its Misc subfolder, today the exception from Directory.CreateDirectory leaves C:\Plants\New\Misc behind, with the part file and the Styles folder holding pipes.xml inside it. With the change the same exception reaches the caller, but the two files go first, then Styles, then Misc, and C:\Plants\New is empty again, provided nothing else wrote into those folders.

For the second case, suppose a part file of 4,000 bytes already sits at the target and initialization fails. Today the new XML stays in its place. With the change the 4,000 bytes are read before doc.Save and written back afterwards. This also covers the awkward situation where the new project folder leads to the template's own part file, where a failure today would damage the template itself.

The obvious alternative is to build everything in a temporary folder and move it into place at the end. I don't like it here, because SetPathInXmlnode is given partDir and the part is initialized from the file at its final path. Both would see a folder that later changes, and the part object would probably need its paths rewritten after the move. Working in place and remembering what was made keeps every path the same as now.

Deleting the whole part folder on failure would be simpler still, but it is wrong. The folder may have existed before, with files the user put there, and for a part file at the top of the project it is the project folder itself. So I need a record of exactly what this call created, and the record has to be taken at the moment of creation, when it is still known what was there before.

I put that record in a small private class nested in the factory, CreationLog. It has one method each for making a folder, copying a file and announcing that a file is about to be written, plus Undo. It stays private because it serves only this one operation. The body of CreateProject after the argument checks moves into a private CreatePart that takes the log, and CreateProject wraps it in a try whose catch calls Undo and rethrows. That leaves the public signature alone, and the two ArgumentException checks still run before anything touches the disk.

Folders need some care because Directory.CreateDirectory makes every missing level at once. If only the deepest folder were noted, its new parents would stay behind. The log therefore walks up from the requested folder until it meets one that exists and notes each missing level, parents ahead of children. Undo goes through that list backwards and removes a folder only when it is empty, so anything another piece of code has put there keeps its folder.

Each file is noted before it is written and not after. A copy that breaks off because the disk is full can leave a truncated target, and noting it only on success would miss exactly that file. The price is that a noted file may not exist, so Undo checks for existence before deleting.

Read-only templates are another trap. File.Copy carries the read-only attribute over to the target, and deleting such a file on Windows is refused. Template folders are a likely place for read-only files, so Undo sets the attributes to normal before it deletes. The files concerned are always ones this call created, so no attribute on a user's own file is touched.

Undo must never hide the reason for the failure. If it threw, the caller would get a message about a locked file when the real problem was the part that could not be initialized. Every step therefore runs on its own and passes over IOException and UnauthorizedAccessException, so that one file that is still held open doesn't stop the rest from being cleaned. The bare throw keeps the original exception, its text and its stack trace.

There are limits I want written down. What CreateContentFrom writes into the cache database goes through the DatabaseLink that the caller supplies, and I don't take that back; the comment on the property now says so. Files that the part object makes on its own during initialization are not in the log either, and if there are any, their folder stays because it isn't empty. Whether a failed part keeps its file open still has to be checked; if it does, that one file may survive the cleanup.

The plant project fills the settings and calls CreateProject through the registered factory, and that call works as before. On success Undo never runs, and the folders, copies and saved XML are made in the same order with the same calls underneath. The only extra work is checking which folders exist, noting what is made, and reading an existing part file into memory before it is overwritten, and that file is a small XML document. A factory that overrides CreateProject and adds files of its own remains responsible for them, which the method comment now states.

Tests can use a small factory whose CreateInstance throws, since by then the folders, the copies and the part file are all on disk. They should pin down that new files and all new folder levels are gone, that a file already present at a copy target survives, that an existing part file has its old bytes back, and that the very exception thrown by CreateInstance arrives. A read-only project file in the template belongs in there as well, and so does a retry after changing a template file, which must pick up the new content. A plain successful creation should confirm that nothing is removed.

@@ -16,9 +16,14 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string ProjectFolder { get; set; }
+        /// <summary>
+        /// The drawing folder of the new part, made when it is missing. Nothing is made or set
+        /// when this is null or empty.
+        /// </summary>
         public string DrawingFolder { get; set; }
         /// <summary>
-        /// The cache database of the new part; null when the caller gives none.
+        /// The cache database of the new part; null when the caller gives none. It stays in the
+        /// caller's care: a creation that fails does not take back what was written to it.
         /// </summary>
         public PnPDatabaseLink DatabaseLink { get; set; }
         public Project Template { get; set; }
@@ -42,6 +47,9 @@
         /// has in its own plant project; it is the template's XML with the new name and
         /// description, the current version and no drawings. Files listed under ProjectFiles are
         /// copied next to it.
+        /// When the creation fails, the files and folders made here are removed again, a part
+        /// file that was overwritten gets its old content back, and the exception goes on to the
+        /// caller. An override that adds files of its own has to take those back itself.
         /// </summary>
         public virtual Project CreateProject(CreateProjectSettings settings)
         {
@@ -50,12 +58,28 @@
             if (string.IsNullOrEmpty(settings.ProjectFolder))
                 throw new ArgumentException("A project folder is required.");
 
+            CreationLog log = new CreationLog();
+            try
+            {
+                return CreatePart(settings, log);
+            }
+            catch
+            {
+                log.Undo();
+                throw;
+            }
+        }
+
+        // The work of CreateProject. Whatever it puts on disk goes through the log, so that
+        // CreateProject can take it back.
+        private Project CreatePart(CreateProjectSettings settings, CreationLog log)
+        {
             Project template = settings.Template;
             string templateFile = template.ProjectXmlFile;
             string templateDir = Path.GetDirectoryName(templateFile);
             string partFile = Path.GetFullPath(Path.Combine(settings.ProjectFolder, PartFileLocation(template)));
             string partDir = Path.GetDirectoryName(partFile);
-            Directory.CreateDirectory(partDir);
+            log.CreateFolder(partDir);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(template.OuterXml);
@@ -78,13 +102,14 @@
                     if (string.IsNullOrEmpty(source) || !File.Exists(source))
                         continue;
                     string target = TargetOf(templateDir, partDir, source);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    log.CreateFolder(Path.GetDirectoryName(target));
                     if (!File.Exists(target))
-                        File.Copy(source, target);
+                        log.CopyFile(source, target);
                     XmlNode node = fileNode;
                     FileHelper.SetPathInXmlnode(doc, partDir, ref node, target);
                 }
             }
+            log.BeforeWrite(partFile);
             doc.Save(partFile);
 
             Project prj = CreateInstance();
@@ -93,7 +118,7 @@
                 throw new InvalidOperationException(string.Format("The project part '{0}' could not be initialized.", partFile));
             if (!string.IsNullOrEmpty(settings.DrawingFolder))
             {
-                Directory.CreateDirectory(settings.DrawingFolder);
+                log.CreateFolder(settings.DrawingFolder);
                 prj.ProjectDwgDirectory = settings.DrawingFolder;
             }
             prj.CreateContentFrom(settings);
@@ -149,6 +174,102 @@
                 root.AppendChild(node);
             }
             node.InnerText = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers what CreateProject puts on disk, so that a creation that fails can be taken
+        /// back. Files and folders are noted only when they are new; a file about to be
+        /// overwritten is noted with its old content. Everything is noted before it is made, so
+        /// that a half-written file is found as well.
+        /// </summary>
+        private sealed class CreationLog
+        {
+            private readonly List<string> m_newFiles = new List<string>();
+            private readonly List<string> m_newFolders = new List<string>();
+            private readonly Dictionary<string, byte[]> m_oldContents = new Dictionary<string, byte[]>();
+
+            /// <summary>
+            /// Makes the folder and every missing folder above it.
+            /// </summary>
+            public void CreateFolder(string folder)
+            {
+                // Parents go before their children; Undo runs through the list backwards.
+                int first = m_newFolders.Count;
+                string current = Path.GetFullPath(folder);
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    m_newFolders.Insert(first, current);
+                    current = Path.GetDirectoryName(current);
+                }
+                Directory.CreateDirectory(folder);
+            }
+
+            /// <summary>
+            /// Copies to a target that does not exist yet.
+            /// </summary>
+            public void CopyFile(string source, string target)
+            {
+                m_newFiles.Add(target);
+                File.Copy(source, target);
+            }
+
+            /// <summary>
+            /// To be called before a file is written that may be there already.
+            /// </summary>
+            public void BeforeWrite(string file)
+            {
+                if (File.Exists(file))
+                    m_oldContents[file] = File.ReadAllBytes(file);
+                else
+                    m_newFiles.Add(file);
+            }
+
+            /// <summary>
+            /// Takes back what was noted, as far as the file system allows. Does not throw for a
+            /// file or folder that is in use, so the cause of the failure is not hidden.
+            /// </summary>
+            public void Undo()
+            {
+                foreach (KeyValuePair<string, byte[]> old in m_oldContents)
+                    Attempt(() => File.WriteAllBytes(old.Key, old.Value));
+                foreach (string file in m_newFiles)
+                    Attempt(() => RemoveFile(file));
+                for (int i = m_newFolders.Count - 1; i >= 0; i--)
+                {
+                    string folder = m_newFolders[i];
+                    Attempt(() => RemoveFolder(folder));
+                }
+            }
+
+            private static void RemoveFile(string file)
+            {
+                if (!File.Exists(file))
+                    return;
+                // A copy of a read-only template file is read-only too.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+
+            // A folder that holds anything not noted here stays.
+            private static void RemoveFolder(string folder)
+            {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
+
+            private static void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
